Applying a border record to a style cannot be limited to chosen sides. The side flags hold back only the brushes, so a record with just its left flag on still overwrites the top, right and bottom widths and dash styles of the target whenever the record has values for them. That makes it awkward to take one edge of a captured border and put it on another cell. Callers should be able to ask that unflagged sides are left alone completely. This must be opt-in: existing callers keep today's results, and record equality does not change.

ApplyTo uses two different rules for the parts of a side. A brush is copied when the flag of its side is true, even if the brush is null. A width or a dash style is copied when it is non-null, and the flag is not consulted at all. The comment on the flags says the same thing: they gate only the brush copy.

The second rule suits a record that is filled in by hand, because the caller sets only the widths and styles that should be written and leaves the rest null. It suits a captured record less well. FromStyle takes over the border values of the source style, so the widths and dash styles of all four sides may be present. The null check then holds nothing back, and the flags, which look like the natural way to choose sides, do not help.

Take a captured record with a wide left width, thin widths on the other three sides and a dash style on every side. The caller sets Left to true and applies the record to a style whose top border is thick. Under the present lines the target gets the left brush, the wide left width and the left dash style, which is what the caller wants. It also gets the thin top, right and bottom widths and their three dash styles, so the thick top border becomes thin although Top is false.

The caller can work around this today by setting the unwanted sizes and styles to null before calling ApplyTo. That takes two assignments for each unwanted side, so six for a single edge. It also changes the record, and because sizes and dash styles take part in Equals, a record altered this way no longer matches the border it was captured from. A choice about how to apply a record should not need to destroy its contents.

The most direct cure would be to make the flags gate widths and dash styles in every case. I reject that because it changes what existing callers get. A record with only BorderTopSize set and all flags false writes the top width today, and the documented example, where Left is true and the top width is still written, depends on the same rule. Callers elsewhere in the program probably rely on this, so the stricter rule has to be something a caller asks for.

I therefore add a boolean property, FlaggedSidesOnly, which is false by default. I prefer a property to an extra argument on ApplyTo because the choice belongs with the flags: Left, Top, Right and Bottom are already state on the record that steers ApplyTo, and this value only says how far they reach. Code that receives a prepared record can then go on calling ApplyTo with the style alone.

Inside ApplyTo I compute one boolean per side before the widths are handled. For the left side it is this.Left || !this.FlaggedSidesOnly, and the other three follow the same pattern. Each width and dash style condition then requires that boolean in addition to its existing null check. Having four named locals keeps the rule in one spot instead of repeating the two-part test in eight conditions, where one wrong side name would be easy to miss.

With the property false, every one of these booleans is true whatever the flags are, so each condition reduces to the null check that stands there now. The assignments also keep their order, widths first and then dash styles, each in the order left, top, right, bottom. An existing caller that never touches the new property therefore sees the same writes in the same sequence.

With the property true, the captured record from the example behaves as intended. The boolean for the left side is true because Left is true, so the wide left width and the left dash style are written. The booleans for top, right and bottom are false, so their widths and dash styles are skipped and the thick top border of the target survives. The brushes need no new condition, since the flags already decide them.

The null rule stays in force for a flagged side. If Left is true and BorderLeftSize is null, the target keeps its left width in both modes, while a null left brush still clears the brush of the target. I do not want the new property to turn null widths into a reset, because null means unset for sizes and dash styles here, and a second meaning would surprise callers who only want to narrow the set of sides.

One combination deserves a sentence in the documentation. The side flags start false and FromStyle does not set them, so a freshly captured record with FlaggedSidesOnly switched on writes nothing until a flag is set. That follows from the name and is harmless, but someone may expect capturing to select all sides. I state it on the property and do not make FromStyle set flags, since that would start copying brushes for callers that get none today.

Equality needs a decision as well. The comparison ignores the flags, because they say how a record is applied and not what the border looks like. FlaggedSidesOnly is the same sort of information, so I leave it out of Equals and GetHashCode, and two records that differ only in it remain equal. The comments list what the comparison ignores, so I name the property there to keep those lists complete. The diagonals are unaffected: ApplyTo does not write them, and the new property concerns the four sides only.

The comment on the flags becomes wrong once the flags can gate more than brushes, so it has to describe both modes. The ApplyTo summary keeps its example, which is still right for the default, and gains the result for the same record with FlaggedSidesOnly true: only the left brush is written, because the left width is null and the top side is not flagged.

A test should pin down both modes with the same record. With all four widths and dash styles set and only Left true, the default must write all eight values, and the narrowed mode must write only the left width and left dash style and leave the other six on the target as they were. Repeating the narrowed case for each of the other flags would catch a mixed-up side. Two smaller checks complete it: narrowed mode with no flags leaves the target untouched, and records differing only in FlaggedSidesOnly are equal and have the same hash code.

@@ -2,9 +2,11 @@
  * Holds one cell border description: on/off flags for the four sides, plus a brush, width and dash
  * style for each side and for both diagonals. FromStyle captures an IStyle's border values into a
  * new record and keeps that style in Style. ApplyTo writes a record's values back onto any IStyle.
+ * FlaggedSidesOnly narrows that write to the sides whose flag is on; while it is off, widths and
+ * dash styles are written for every side that has them.
  * Equals and GetHashCode give the record value semantics over the four side brushes, sizes and
- * dash styles, so identical borders can be matched as keys. The flags, the diagonals and Style
- * take no part in that comparison.
+ * dash styles, so identical borders can be matched as keys. The flags, FlaggedSidesOnly, the
+ * diagonals and Style take no part in that comparison.
  */
 namespace IxvoTran.Spreadsheet.Wpf
 {
@@ -21,8 +23,9 @@
 		public IStyle Style;
 
 		/// <summary>
-		/// The side flags gate only the brush copy in ApplyTo. They start false and FromStyle does
-		/// not set them, so a captured record copies no side brushes until a flag is set.
+		/// The side flags always gate the brush copy in ApplyTo. While flaggedSidesOnly is true they
+		/// gate the size and dash style copy as well. They start false and FromStyle does not set
+		/// them, so a captured record copies no side brushes until a flag is set.
 		/// </summary>
 		private bool left;
 
@@ -31,6 +34,12 @@
 		private bool right;
 
 		private bool bottom;
+
+		/// <summary>
+		/// Starts false and FromStyle does not set it. While it is false, ApplyTo copies non-null
+		/// sizes and dash styles whatever the side flags say.
+		/// </summary>
+		private bool flaggedSidesOnly;
 
 		private Brush borderLeftBrush;
 
@@ -127,6 +136,24 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, ApplyTo leaves a side whose flag is false completely alone: its size and dash
+		/// style are skipped along with its brush. When false, which is the default, the flags
+		/// decide only the brushes. A record with this set and no side flag on writes nothing, and
+		/// that includes a record fresh from FromStyle.
+		/// </summary>
+		public bool FlaggedSidesOnly
+		{
+			get
+			{
+				return this.flaggedSidesOnly;
+			}
+			set
+			{
+				this.flaggedSidesOnly = value;
+			}
+		}
+
 		public Brush BorderLeftBrush
 		{
 			get
@@ -346,9 +373,12 @@
 		/// <summary>
 		/// Copies this record onto style in place. A side brush is copied whenever its flag is
 		/// true, even when that brush is null, so a true flag with a null brush clears that side.
-		/// Sizes and dash styles are copied only when non-null. The diagonal brushes, sizes and
-		/// styles are never written. Example: with Left true, BorderLeftSize null and BorderTopSize
-		/// set, the style gets the left brush and the top width and nothing else.
+		/// Sizes and dash styles are copied only when non-null, and by default whatever the side
+		/// flags say. While FlaggedSidesOnly is true, they are copied only for sides whose flag is
+		/// true, so the target keeps everything it has on the other sides. The diagonal brushes,
+		/// sizes and styles are never written. Example: with Left true, BorderLeftSize null and
+		/// BorderTopSize set, the style gets the left brush and the top width and nothing else.
+		/// With FlaggedSidesOnly true as well, the same record writes only the left brush.
 		/// </summary>
 		public void ApplyTo(IStyle style)
 		{
@@ -364,28 +394,34 @@
 			if (this.Bottom)
 				style.BorderBottomBrush = this.BorderBottomBrush;
 
-			if (this.BorderLeftSize != null)
+			// Sizes and dash styles heed the side flags only when FlaggedSidesOnly asks for it.
+			bool copyLeft = this.Left || !this.FlaggedSidesOnly;
+			bool copyTop = this.Top || !this.FlaggedSidesOnly;
+			bool copyRight = this.Right || !this.FlaggedSidesOnly;
+			bool copyBottom = this.Bottom || !this.FlaggedSidesOnly;
+
+			if (copyLeft && this.BorderLeftSize != null)
 				style.BorderLeftSize = this.BorderLeftSize;
 
-			if (this.BorderTopSize != null)
+			if (copyTop && this.BorderTopSize != null)
 				style.BorderTopSize = this.BorderTopSize;
 
-			if (this.BorderRightSize != null)
+			if (copyRight && this.BorderRightSize != null)
 				style.BorderRightSize = this.BorderRightSize;
 
-			if (this.BorderBottomSize != null)
+			if (copyBottom && this.BorderBottomSize != null)
 				style.BorderBottomSize = this.BorderBottomSize;
 
-			if (this.BorderLeftStyle != null)
+			if (copyLeft && this.BorderLeftStyle != null)
 				style.BorderLeftStyle = this.BorderLeftStyle;
 
-			if (this.BorderTopStyle != null)
+			if (copyTop && this.BorderTopStyle != null)
 				style.BorderTopStyle = this.BorderTopStyle;
 
-			if (this.BorderRightStyle != null)
+			if (copyRight && this.BorderRightStyle != null)
 				style.BorderRightStyle = this.BorderRightStyle;
 
-			if (this.BorderBottomStyle != null)
+			if (copyBottom && this.BorderBottomStyle != null)
 				style.BorderBottomStyle = this.BorderBottomStyle;
 		}
 
@@ -438,8 +474,8 @@
 		/// <summary>
 		/// Compares the four side brushes and dash styles with ==, which for these WPF classes is
 		/// reference identity. The four sizes go through object.Equals, so Measure's own equality
-		/// decides them. Flags, diagonals and Style are ignored. Called directly with null, the
-		/// first member access throws NullReferenceException.
+		/// decides them. Flags, FlaggedSidesOnly, diagonals and Style are ignored. Called directly
+		/// with null, the first member access throws NullReferenceException.
 		/// </summary>
 		public bool Equals(BorderRecord other)
 		{
